Updating a tenant, a user company or a factor policy fails when the database object already holds another copy of the same row, for example one left over from an earlier read. Changing a company's alias fails the same way, even when the alias is just changed twice in a row. These updates should succeed whatever was loaded before, and save the values the caller supplies. A copy replaced by such an update need no longer be followed for later saves. An alias change should appear on a company already loaded, and write only the alias.

The context lives as long as the object that owns it, and its reads leave entities behind. The comment in the method that returns all tenants says so: entities come back tracked, and edits to them go out with the next SaveChanges. EF Core allows only one tracked instance per primary key. If a caller reads a row and later hands over a different object for that row, Update tries to attach a second instance with the same key and throws an InvalidOperationException.

UpdateTenant shows how this slips through. It checks that the row exists, throws "TenantModel not found" if it does not, and then calls Update on the argument. Suppose the tenant with key 3 was returned by the tenant list, and the caller builds a fresh TenantModel with key 3 and a new command server URL. The existence check passes, Update finds the listed instance already tracked, and the call throws before SaveChanges. The exception type is the same one used for a missing tenant, which makes it misleading too. With the listed instance released first, Update attaches the new object and the new URL is saved.

UpdateUserCompany and UpdateFactorPolicy have the same weakness, because both go straight from their checks to Update. The company case is wider: Update attaches the whole reachable graph, so a tracked tenant or policy can cause the clash even when the company itself is not tracked. All three objects therefore need the same treatment before the graph is attached. A policy may be absent from a company, so a null there has to be harmless.

The alias path trips over its own work. It loads companies untracked, changes AliasName on the copy and calls Update, which leaves that copy tracked. Take a company with alias "A" and call the method with "B" and then with "C". The first call works. The second loads a new untracked copy holding "B", sees that it differs from "C", and Update throws because the first call's copy still occupies the key. No outside caller has to do anything unusual for this to happen.

For the alias I prefer an ordinary tracked query. EF Core then hands back the instance it already holds, or starts tracking a new one, and setting AliasName is enough for SaveChanges to write it. In the example, the second call gets the same object back, sets "C" and saves. Only the alias column is written on its account, rather than every column, and a caller still holding that company sees the new alias. A company whose alias already matches now stays tracked as well, which is a small cost.

The other three methods receive the caller's object, so there the argument has to win. I considered copying its values onto the tracked instance. That is neat for a lone tenant, but a company brings a tenant and a policy that may be new or may have been swapped for others, and merging a graph by hand means deciding each of those cases again. Detaching the competing copies and keeping the existing Update calls leaves EF Core in the position these methods already assume, with nothing in the way of the argument.

A small generic helper, DetachOtherCopies, does this. It takes the key property names from the EF model, so it needs no knowledge of each entity's key, and it compares instances by reference so that the argument itself is never detached. Passing the very object that an earlier read returned therefore still works. Matches are collected into a list before any state changes, because detaching alters the set being walked.

There is one trap in reading the change tracker: asking it for entries normally runs change detection first. If a caller takes a tracked company and points its FactorPolicy at a new object with the old policy's key, detection would try to attach that new object while the old one is still tracked, and the clash would simply move into the helper. So the helper turns automatic detection off while it looks, and restores the previous setting in a finally block. SaveChanges still detects changes as usual afterwards.

The visible cost is that an older copy stops being tracked once a different object for the same row has been used in an update. Unsaved edits on that older copy are no longer carried along by a later save. I think that is right, since the caller has just said which values count, and today the same sequence ends in an exception.

Tests should run against a real SQLite file, because the clash comes from EF Core's tracking. They should list tenants and then update through a separate object with the same key; do the same for a company with its tenant and policy; swap the policy on a tracked company and update it; and change an alias twice in a row. Each should read the result back through a second instance. One more should pass the tracked object itself, to pin down that this path still saves.

@@ -404,6 +404,41 @@
         }
 
         /// <summary>
+        /// Stops tracking every other instance that has the same primary key as the given entity, so
+        /// the entity can be attached by Update. The entity itself is left alone; null is ignored.
+        /// </summary>
+        private void DetachOtherCopies<TEntity>(TEntity entity) where TEntity : class
+        {
+            if (entity == null)
+                return;
+
+            // Reading the change tracker normally runs change detection first. That could attach
+            // the entity through a navigation and clash with the very copy to be detached here.
+            var changeTracker = _dbContext.ChangeTracker;
+            var autoDetectChanges = changeTracker.AutoDetectChangesEnabled;
+            changeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                var entityEntry = _dbContext.Entry(entity);
+                var keyNames = entityEntry.Metadata.FindPrimaryKey().Properties.Select(p => p.Name).ToList();
+
+                // Collected into a list first, because detaching changes the tracked entries.
+                var otherCopies = changeTracker.Entries<TEntity>()
+                    .Where(other => !ReferenceEquals(other.Entity, entity) &&
+                        keyNames.All(name => Equals(other.Property(name).CurrentValue, entityEntry.Property(name).CurrentValue)))
+                    .ToList();
+                foreach (var otherCopy in otherCopies)
+                {
+                    otherCopy.State = EntityState.Detached;
+                }
+            }
+            finally
+            {
+                changeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+        }
+
+        /// <summary>
         /// Updates the tenant's aliasName if needed, searched by commandServerUrl and companyId.
         /// </summary>
         /// <param name="tenant">Tenant to update (searched by commandServerUrl and companyId).</param>
@@ -422,9 +457,9 @@
                 .ToList();
             foreach (var savedTenant in savedTenants)
             {
-                // Finds the user companies that point at the matched tenant by its key.
+                // Finds the user companies that point at the matched tenant by its key. The query is
+                // tracked, so a company this context already holds comes back as that same instance.
                 var savedCompanies = _dbContext.UserCompanyModels
-                    .AsNoTracking()
                     .Where(uc => uc.Tenant.TenantModelId == savedTenant.TenantModelId)
                     .ToList();
                 foreach (var company in savedCompanies)
@@ -435,9 +470,7 @@
                     if (company.AliasName != aliasName)
                     {
                         company.AliasName = aliasName;
-                        // Update attaches the untracked copy and marks all of its columns
-                        // modified.
-                        _dbContext.UserCompanyModels.Update(company);
+                        // The company is tracked, so saving writes the changed alias.
                         _dbContext.SaveChanges();
                     }
                 }
@@ -458,6 +491,10 @@
             var savedTenant = _dbContext.TenantModels.AsNoTracking().FirstOrDefault(tm => tm.TenantModelId == tenant.TenantModelId);
             if (savedTenant == null)
                 throw new InvalidOperationException("TenantModel not found");
+
+            // An earlier query may have left another copy of this tenant tracked; release it so
+            // that Update can attach the argument.
+            DetachOtherCopies(tenant);
 
             // Marks every column of the passed tenant as modified, so the stored row becomes an
             // exact copy of the argument.
@@ -602,6 +639,12 @@
             // exception.
             if (savedUserCompany == null)
                 throw new InvalidOperationException("UserCompanyModel not found");
+
+            // Update attaches the company together with its tenant and policy, so a tracked copy
+            // of any of the three has to be released first.
+            DetachOtherCopies(userCompany);
+            DetachOtherCopies(userCompany.Tenant);
+            DetachOtherCopies(userCompany.FactorPolicy);
 
             // Writes the whole graph reachable from the argument, as the caller supplied it, in
             // one save.
@@ -657,6 +700,8 @@
             if (userCompany.FactorPolicy == null)
                 throw new ArgumentException("FactorPolicy property cannot be null", nameof(userCompany));
 
+            // Another copy of the policy may still be tracked from an earlier query.
+            DetachOtherCopies(userCompany.FactorPolicy);
             _dbContext.FactorPolicyModels.Update(userCompany.FactorPolicy);
             _dbContext.SaveChanges();
         }
